Register addresses and values in the device command strings can only be written in decimal today. Device manuals usually list Modbus registers and bit masks in hexadecimal, so users have to convert them by hand. Writing something like WRITE(1,0x64,1) makes the whole command list fail to parse. Digital on/off/status commands, analog write/read commands and button commands should accept either decimal or hex numbers with a 0x prefix. Every existing decimal command must parse exactly as before, and invalid or out-of-range numbers should still fail the same way they do now.

Three methods turn a user-entered command string into lists of unit ids, registers and values: getCmdListDig, getCmdListAna and getCmdListBtn. They all work the same way. Each one splits on semicolons and keeps only segments containing WRITE or READ. It upper-cases the segment, strips the keyword, the brackets and the spaces, splits on commas, and converts each field with byte.Parse or ushort.Parse. Those parse calls use only the default decimal style, so a field written as 0x64 reaches ushort.Parse as "0X64" and throws FormatException.

The throw is worse than a skipped segment. The digital method's own comment says the exception leaves the method and later segments are not parsed. Nothing in these methods catches it, so the lists stay partially filled. The caller that loads settings and runs these methods over each configured output probably gets the exception as well. A user who copies a register number straight from a device datasheet, where it is usually printed in hex, ends up with a command that does not load at all.

The fix is to let every numeric field be either plain decimal, as today, or hexadecimal after a 0x prefix. The string has already been upper-cased when the fields are split, so the prefix the parser actually sees is always "0X", whatever the user typed. I check for that exact prefix with an ordinal comparison, so culture rules cannot affect a two-character ASCII test.

I put the decision into two small static helpers, one returning byte for the unit id and one returning ushort for register and value, placed just before getCmdListDig. Each parse call in the three methods then goes through the matching helper. There are fifteen such call sites across six parse blocks: digital on, digital off, digital status, analog write, analog read and button. A shared helper keeps them consistent. Patching the prefix check inline at each site would repeat the same four lines fifteen times, and one of them would sooner or later drift. I considered one generic helper, but byte and ushort need their own Parse overloads, and two tiny methods read more plainly than a generic with a type switch.

The hex branch calls the type's own Parse with NumberStyles.HexNumber and the invariant culture on the text after the prefix. I chose this over Convert.ToUInt16 with base 16 because of the failure modes. Parse throws FormatException for an empty or non-hex string and OverflowException for a value past the type's range, which are the same exception types the decimal path throws today. Convert with an empty string throws an argument-range exception instead. HexNumber does not allow a sign, so "0X-1" is a format error, whereas "-1" is an overflow error for the unsigned decimal parse. NumberStyles needs System.Globalization, so that import has to be added at the top of the file.

The decimal branch keeps exactly the call that is there now, byte.Parse(s) or ushort.Parse(s) with no style or culture. Anything that parses today therefore gives the same number under the same culture. Every decimal command already stored in settings produces identical lists, and the stored format itself does not change; it only accepts more. A field beginning with 0X cannot parse today, so no working configuration is reinterpreted. A leading zero without the X, such as "010", stays decimal 10. I deliberately do not treat it as octal or as anything else.

I also checked whether stripping the keywords can damage a hex field. Only WRITE, READ, brackets, square brackets and spaces are removed, and hex digits are 0–9 and A–F. Neither keyword can appear inside a valid hex number, because both contain letters outside A–F. Nothing that is a valid hex field gets altered before it reaches the helper.

Take the digital on command "WRITE(1,0x64,1);WRITE(2,5,0)". Today the first segment becomes "1,0X64,1", and ushort.Parse("0X64") throws. lstOnUid, lstOnReg and lstOnVal stay empty, and the second segment and the whole CommandOff and Status parts are never reached. After the change, the first segment gives uid 1, register 100 and value 1. The second gives 2, 5 and 0, so OnUid is [1,2], OnReg [100,5], OnVal [1,0], the same result as the decimal example in the method's comment. A button command "write(0x0A, 40001, 0xFF)" gives uid 10, register 40001 and value 255. The decimal register sits next to hex fields without trouble, because each field is decided on its own.

Range limits are unchanged in meaning. "0X100" for a unit id is 256, which does not fit in a byte, so byte.Parse throws OverflowException, just as "256" does today. "0X10000" for a register overflows ushort the same way. The comment in getCmdListDig currently describes the failures only in terms of byte.Parse and ushort.Parse on decimal input. I rewrite it to say that each field may be decimal or 0X-prefixed hex and that bad or out-of-range numbers still throw and stop the method. I also extend the analog example comment so the square-bracket form is documented together with hex.

Nothing else in the methods changes. The lists are still rebuilt on every call, READ entries still follow WRITE entries in the analog lists, only the first qualifying status READ is used, and the field-count checks are untouched. The helpers are private to the class and add nothing that other files call, so the settings loader's calls to getCmdListDig, getCmdListAna and getCmdListBtn compile and behave as before for every decimal string.

A test should pin down several things. Decimal-only commands must produce the same lists as today. Lower-case "0x" and upper-case "0X" prefixes must give the same number, and mixed hex and decimal fields in one segment must work. "0X100" as a unit id, "0X10000" as a register and a bare "0X" must still throw, with OverflowException for the first two and FormatException for the last. The digital status READ and the analog READ entries must accept hex too. It is also worth asserting that "010" still parses as ten.

@@ -9,6 +9,7 @@
 using System.IO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DORVOLOR
 {
@@ -401,6 +402,29 @@
             Process.Start("https://roaster.example/");
         }
 
+        // Parses one numeric field of a device command. The command text is already upper-cased
+        // when it gets here, so a hexadecimal field always starts with "0X": "0X64" gives 100.
+        // Anything else is parsed as decimal exactly as before. A bad digit throws
+        // FormatException and a value past the type's range throws OverflowException on both
+        // paths.
+        static byte ParseCmdByte(string s)
+        {
+            if (s.StartsWith("0X", StringComparison.Ordinal))
+            {
+                return byte.Parse(s.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            return byte.Parse(s);
+        }
+
+        static ushort ParseCmdUShort(string s)
+        {
+            if (s.StartsWith("0X", StringComparison.Ordinal))
+            {
+                return ushort.Parse(s.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            return ushort.Parse(s);
+        }
+
         public void getCmdListDig(clsSetDigWrite dig)
         {
             // The six lists are rebuilt on every call, so an empty command leaves them empty
@@ -433,12 +457,13 @@
                             var wsplit = w.Split(',');
                             if (wsplit.Length > 2)
                             {
-                                // byte.Parse throws on a non-number or on a value above 255;
-                                // ushort.Parse throws above 65535. The exception leaves this
-                                // method and later segments are not parsed.
-                                uID = byte.Parse(wsplit[0]);
-                                reg = ushort.Parse(wsplit[1]);
-                                val = ushort.Parse(wsplit[2]);
+                                // Each field is decimal or, with a 0x prefix, hexadecimal, so
+                                // "WRITE(1,0x64,1)" gives reg 100. A non-number, a unit id above
+                                // 255 or a register or value above 65535 throws. The exception
+                                // leaves this method and later segments are not parsed.
+                                uID = ParseCmdByte(wsplit[0]);
+                                reg = ParseCmdUShort(wsplit[1]);
+                                val = ParseCmdUShort(wsplit[2]);
                                 dig.lstOnUid.Add(uID);
                                 dig.lstOnReg.Add(reg);
                                 dig.lstOnVal.Add(val);
@@ -464,9 +489,9 @@
                             var wsplit = w.Split(',');
                             if (wsplit.Length > 2)
                             {
-                                uID = byte.Parse(wsplit[0]);
-                                reg = ushort.Parse(wsplit[1]);
-                                val = ushort.Parse(wsplit[2]);
+                                uID = ParseCmdByte(wsplit[0]);
+                                reg = ParseCmdUShort(wsplit[1]);
+                                val = ParseCmdUShort(wsplit[2]);
                                 dig.lstOffUid.Add(uID);
                                 dig.lstOffReg.Add(reg);
                                 dig.lstOffVal.Add(val);
@@ -491,8 +516,8 @@
                             var rsplit = r.Split(',');
                             if (rsplit.Length > 1)
                             {
-                                uID = byte.Parse(rsplit[0]);
-                                reg = ushort.Parse(rsplit[1]);
+                                uID = ParseCmdByte(rsplit[0]);
+                                reg = ParseCmdUShort(rsplit[1]);
                                 dig.stsUid = uID;
                                 dig.stsReg = reg;
                                 // Only the first READ segment with two fields is used. If none
@@ -522,13 +547,14 @@
                         if (wraw.ToUpper().Contains("WRITE"))
                         {
                             // Square brackets are stripped as well, so "WRITE(1,[200])" yields uID
-                            // 1 and reg 200. Only two fields are read here; no value is parsed.
+                            // 1 and reg 200, and "WRITE(1,[0xC8])" yields the same. Only two
+                            // fields are read here; no value is parsed.
                             var w = wraw.ToUpper().Replace("WRITE", "").Replace("(", "").Replace(")", "").Replace("[", "").Replace("]", "").Replace(" ", "");
                             var wsplit = w.Split(',');
                             if (wsplit.Length > 1)
                             {
-                                uID = byte.Parse(wsplit[0]);
-                                reg = ushort.Parse(wsplit[1]);
+                                uID = ParseCmdByte(wsplit[0]);
+                                reg = ParseCmdUShort(wsplit[1]);
                                 ana.lstCmdUid.Add(uID);
                                 ana.lstCmdReg.Add(reg);
                             }
@@ -555,8 +581,8 @@
                                 // READ entries from Status go into the same lstCmdUid and
                                 // lstCmdReg lists after all WRITE entries. Index order therefore
                                 // runs writes first, then reads.
-                                uID = byte.Parse(rsplit[0]);
-                                reg = ushort.Parse(rsplit[1]);
+                                uID = ParseCmdByte(rsplit[0]);
+                                reg = ParseCmdUShort(rsplit[1]);
                                 ana.lstCmdUid.Add(uID);
                                 ana.lstCmdReg.Add(reg);
                             }
@@ -593,9 +619,9 @@
                     var wsplit = w.Split(',');
                     if (wsplit.Length > 2)
                     {
-                        uID = byte.Parse(wsplit[0]);
-                        reg = ushort.Parse(wsplit[1]);
-                        val = ushort.Parse(wsplit[2]);
+                        uID = ParseCmdByte(wsplit[0]);
+                        reg = ParseCmdUShort(wsplit[1]);
+                        val = ParseCmdUShort(wsplit[2]);
                         btn.lstCmdUid.Add(uID);
                         btn.lstCmdReg.Add(reg);
                         btn.lstCmdVal.Add(val);
